The variant-value search repeats every variant value once per matching bandeira and canal de venda, so an article with several of each returns many near-identical rows. Callers that only need the variant values should be able to ask for one row each, with the bandeira and canal criteria still deciding which articles qualify.

The query joins the variant values to the bandeira rows and the canal venda rows on IdArtigo. That suits a caller who wants the flat combination, but it multiplies: an article with 3 variant values, 2 bandeiras and 2 canais comes back as 12 rows. A caller who only wants the variant values has to remove the repeats itself, and a plain Distinct on the result does not help, because the repeated rows differ in IdBandeiraRede or IdLjvCanalVenda.

The three sub-queries already exist before the join, and the bandeira and canal criteria are already narrowed into their own. So I can use those two as existence tests on IdArtigo instead of joining them. Dropping them altogether would be simpler, but a search by bandeira would then silently stop filtering, and articles without bandeira or canal rows, which the inner joins leave out, would start to appear. With Any on both, the same articles qualify and nothing multiplies. The example article gives 3 rows instead of 12; if it has no canal venda row matching the criteria, it gives none either way.

In this mode no single bandeira or canal belongs to a row, so IdBandeiraRede and IdLjvCanalVenda have no honest value. I leave them unassigned, and the parameter documentation has to say so, otherwise somebody could read a default as a real key. The choice is an optional last parameter, collapseBandeiraCanalVenda, that is false unless given. Existing callers pass two arguments, so they still reach the join and get the rows they get today. The new branch also returns a deferred query, so nothing runs until it is enumerated.

A test should pin down the 3 versus 12 case, a criterion on IdBandeiraRede that excludes an article in both modes, and an article lacking canal rows. It should run against the real provider, since the existence tests have to translate to SQL. I expect them to, because all three sub-queries come from the same service instance and so probably share one context.

@@ -27,8 +27,11 @@
         /// it can only be called from code. The result is an unexecuted query; no database work
         /// happens until it is enumerated.
         /// </summary>
+        /// <param name="collapseBandeiraCanalVenda">When true, each variant value is returned once
+        /// instead of once per bandeira and canal venda; IdBandeiraRede and IdLjvCanalVenda are
+        /// then left unassigned, although criteria on them still apply.</param>
         [IgnoreAttribute()]
-        public IQueryable<CatArtigoVarianteValor> GetCatArtigoVarianteValorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<CatArtigoVarianteValor> GetCatArtigoVarianteValorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", bool collapseBandeiraCanalVenda = false)
         {
             var entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -43,6 +46,23 @@
             var queryPrdArtigoVarianteValor = domainServicePrdArtigoVarianteValor.GetPrdArtigoVarianteValorByEntitySearchNoAssociations(newEntitySearch, "");
             var queryPrdArtigoBandeira = domainServicePrdArtigoVarianteValor.GetPrdArtigoBandeiraByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoVarianteValor", "PrdArtigoBandeira", 1, "IdBandeiraRede#IdBandeiraRede"), "");
             var queryPrdArtigoCanalVenda = domainServicePrdArtigoVarianteValor.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(EntitySearch.FilterExpressionFields(serializedEntitySearch, "CatArtigoVarianteValor", "PrdArtigoCanalVenda", 2, "IdLjvCanalVenda#IdLjvCanalVenda"), "");
+            // Existence tests select the same articles as the joins below without multiplying rows.
+            if (collapseBandeiraCanalVenda)
+                return queryPrdArtigoVarianteValor.Where(varianteValor => queryPrdArtigoBandeira.Any(bandeira => bandeira.IdArtigo == varianteValor.IdArtigo)
+                    && queryPrdArtigoCanalVenda.Any(canalVenda => canalVenda.IdArtigo == varianteValor.IdArtigo)).Select(varianteValor => new CatArtigoVarianteValor()
+                {
+                    CodAtributo = varianteValor.CodAtributo,
+                    DescAtributo = varianteValor.DescAtributo,
+                    DescAtributoResumido = varianteValor.DescAtributoResumido,
+                    IdArtigo = varianteValor.IdArtigo,
+                    IdAtributo = varianteValor.IdAtributo,
+                    IdAtributoDefinicao = varianteValor.IdAtributoDefinicao,
+                    IdGpecon = varianteValor.IdGpecon,
+                    IdPrdVarianteValor = varianteValor.IdPrdVarianteValor,
+                    IdStatus = varianteValor.IdStatus,
+                    Inativo = varianteValor.Inativo,
+                    Label = varianteValor.Label
+                });
             // Both joins are inner joins on IdArtigo, so an article missing bandeira rows or canal
             // venda rows is dropped entirely. Rows multiply per article: for example, 3 variant
             // values × 2 bandeiras × 2 canais give 12 CatArtigoVarianteValor rows for that
